The parking-priority page shows how much time is left only as a shrinking progress bar, so the driver cannot tell whether a few seconds or several minutes remain. Next to the parking name, the page should also show the remaining time as minutes and seconds while the priority is running. It should go back to just the name once the priority has expired.

Today the countdown is only graphical. In OnCreate, txtPosteggio gets clsDatiDevice.prioritaPosteggio.nomePosteggio once and never changes. On every tick, drawProgresBar computes rv as pbrTempo.Max minus the elapsed seconds since dtInizio, clamps it to 0, and puts it in pbrTempo.Progress. That number is exactly what the driver wants to read, but it never reaches any text. The bar alone gives no sense of scale: a 300-second priority and a 3000-second one look the same at half length.

I'll reuse rv rather than invent a second way to compute time. A small helper takes a number of seconds and returns the parking name followed by minutes and two-digit seconds, or only the name when the seconds are zero or less. drawProgresBar calls it with rv right after setting Progress, so the text and the bar always agree. At expiry rv is 0 and the label falls back to the bare name, at the moment Renew appears. Reading nomePosteggio on every tick also means a renamed parking shows up without reopening the page. I considered writing into txtMessaggio instead, but that view probably carries a fixed message from the layout. Overwriting it would lose that message, while txtPosteggio is already filled from data and is easy to rebuild.

OnCreate needs a starting value too, or the label shows only the name for the first second. I can't simply copy the tick's expression there. Convert.ToInt16 on the elapsed seconds throws once dtInizio is more than about nine hours old, and in OnCreate that is outside any try. So the initial estimate uses the double difference, clamps it at 0 and rounds with Math.Round. Math.Round rounds halves to even, the same way Convert.ToInt16 does, so the first value is rounded the same way the tick rounds. Minutes are not padded, so values up to the largest Max the bar can hold (32767 seconds, about 546 minutes) still print correctly.

Some examples. With tempoValidita 300 and 120 seconds elapsed, rv is 180: today the bar shows 180 of 300 and the label reads only the parking name. With the change, the label reads the name followed by "3:00". With 299 seconds elapsed the label ends in "0:01". Once 300 or more have passed, rv is 0 and only the name remains. Nothing else moves: visibility of Renew, the bar and the close button, the numRinnovi limit of 3 and the finish paths all stay as they are.

A test should pin the helper's output for 0, negative values, 59, 60 and 180 seconds. It should check that the seconds are always two digits and that nothing is appended at 0. It should also check that a page opened long after dtInizio shows only the name instead of throwing in OnCreate.

@@ -97,7 +97,11 @@
             pbrTempo.Progress = 0;
 
             imgTipo.SetImageResource(Resource.Drawable.ddm5);
-            txtPosteggio.Text = clsDatiDevice.prioritaPosteggio.nomePosteggio;
+            // Until the first tick the remaining time is estimated as the tick does, but without
+            // Convert.ToInt16, so an old dtInizio cannot throw here outside any try.
+            double dRimanenti = pbrTempo.Max - (DateTime.Now - dtInizio).TotalSeconds;
+            int rvIniziale = dRimanenti > 0 ? (int)Math.Round(dRimanenti) : 0;
+            txtPosteggio.Text = testoPosteggio(rvIniziale);
 
             // Elapsed fires on a thread-pool thread every 1000 ms until the timer is stopped in
             // OnDestroy.
@@ -105,6 +109,18 @@
             Prv_oTimer.Elapsed += OnTimer;
             Prv_oTimer.AutoReset = true;
             Prv_oTimer.Start();
+        }
+
+        /// <summary>
+        /// Parking name followed by the remaining time as minutes:seconds while some time is
+        /// left; with no time left only the name is returned.
+        /// </summary>
+        private string testoPosteggio(int secondiRimanenti)
+        {
+            string nome = clsDatiDevice.prioritaPosteggio.nomePosteggio;
+            if (secondiRimanenti <= 0)
+                return nome;
+            return string.Format("{0}  {1}:{2:00}", nome, secondiRimanenti / 60, secondiRimanenti % 60);
         }
 
         protected void imgClose_OnClick(System.Object sender, System.EventArgs eventArgs)
@@ -214,6 +230,9 @@
                     pbrTempo.Max = Convert.ToInt16((dtScaduta - dtInizio).TotalSeconds);
 
                     pbrTempo.Progress = rv;
+
+                    // The label follows the bar: remaining time while rv > 0, only the name at expiry.
+                    txtPosteggio.Text = testoPosteggio(rv);
 
                     if (rv > 0)
                     {
